Line, wheel and page scrolling in the sheet panels jumps straight to the new offset. A wheel notch skips 48 units and a page step replaces the whole viewport, so readers lose their place on large sheets. We want these single-step commands to move the view there smoothly over a fraction of a second. Quick repeats should add up, and the limits should stay as they are. The offset will then no longer be final when a command returns. Multi-line steps, direct offset changes and bringing items into view must stay immediate and override any motion. With Windows animations off, or the panel not visible, scrolling should jump as today.

Every scroll command here is one call to an offset setter. `MouseWheelDown` passes `VerticalOffset + WheelSize`, `PageDown` passes `VerticalOffset + ViewportHeight`, and the setter clamps the value, stores it in `_Offset` and invalidates arrange. The next arrange draws the sheet somewhere else. For a 16 unit line step that is tolerable. For a page step, nothing that was on screen has to remain on screen, so the eye has nothing to follow.

The panel supplies its own scrolling to the `ScrollViewer`, so the motion has to come from the panel as well. The `ScrollViewer` only forwards commands and reads back the offset, extent and viewport. I can keep that contract intact: a command records a destination, and the panel walks `_Offset` towards it frame by frame. Each step uses the same clamp and the same arrange invalidation as today.

The obvious alternative is a WPF `DoubleAnimation` on a dependency property that mirrors the offset. `_Offset` is a plain `Vector` field, though, and `VerifyScrollData` may pull it back at any arrange. An animation clock with fixed start and end values would fight that correction, and a second wheel notch would mean replacing the clock half way. I prefer `CompositionTarget.Rendering` with an exponential approach: each frame covers a fraction of whatever distance is left. It needs no start value, it tolerates the offset being corrected under it, and a changed destination simply bends the motion.

The fraction depends on elapsed time, `1 - exp(-elapsed / 50)` with milliseconds, so the speed does not depend on the frame rate. The first rendering callback only records the time, because there is no earlier frame to measure from. WPF can also raise the event more than once with the same `RenderingTime`, and an elapsed time of zero is skipped. Once less than half a unit remains, the offset is set to the destination exactly, so the sheet does not come to rest on some odd fraction.

Take a vertical extent of 1000, a viewport of 400 and an offset of 0. Today one wheel notch down makes `VerticalOffset` 48 before the call returns. With the glide it is still 0 on return. With 16 ms frames the first moving step covers about 27 percent of the way and reaches about 13.1, the second about 22.7, and the fifteenth lands on 48. That is roughly a quarter of a second for a notch.

Repeats have to build on the destination and not on the current position. If a second notch arrives at 22.7 and I add 48 to the offset, the view ends at 70.7, while two notches today end at 96. So the base is the pending destination when there is one, and the offset otherwise. The sum is clamped straight away: at 590 with a limit of 600, a notch heads for 600 and does not bank 38 units that a later upward notch would have to undo first.

The two axes need separate destinations, because a vertical wheel step during a horizontal page step should not disturb it. One rendering handler serves both and detaches when neither has anything pending. Detaching matters beyond tidiness: `CompositionTarget.Rendering` is a static event, so a handler left attached keeps the panel alive and keeps frames coming.

The public setters must stay immediate. The `ScrollViewer` uses them for direct positioning such as thumb dragging, and the header comment says `MakeRectangleVisible` scrolls through them too. If they only moved `_Offset` and left a destination pending, the next frame would drag the view away from where the caller had just put it. So each setter first drops the pending destination for its axis and then applies the value through a private method that the glide also uses. Asking for the offset the view already has therefore stops it in place, which is right for bringing an item into view, since going on could carry that item out again.

I leave `LinesDown` and its three siblings alone. They take a count and are probably driven by code that repeats them and works out positions from the offset in between. Going through the setters, they take over from wherever the view currently is. The drag and drop tool adds the scrolling element's offset to its hit test point, and that stays valid during a glide, because it reads the live offset and not the destination.

Layout can change while the view is moving. `VerifyScrollData` already recomputes the extent, and I clamp pending destinations right after that. Say the destination is 600, the offset is 200 and the extent drops from 1000 to 700 with the same viewport of 400. The new limit is 300, so the destination becomes 300 and the view eases into it. Without this, the motion would run at full speed towards 600 and hit the limit abruptly.

One detail comes with `RetainScrollArea`. There the computed extent is the larger of the content and the viewport plus the offset, so the upper limit follows an offset that lies beyond the content. Reversing half way through an upward glide can therefore return to the position reached so far, where today the view would stay at the finished step. I accept that, because the limit keeps its current meaning and the view never leaves the range it reports.

There are also cases where gliding makes no sense. A panel that is not visible has nobody watching, and a user who turned off client area animation in Windows has asked for no motion. Both conditions are tested when a command arrives and again on every frame. If either stops holding during a glide, the view goes directly to its destination and the handler detaches, so closing a sheet mid-scroll leaves nothing running.

`HookToParent` needs the same finish. The sheet view calls it with null to detach the panel, and a glide started for the old view should not go on under the next one. Finishing it, as opposed to dropping it, leaves `_Offset` at the value the same command would have stored today, so whatever follows the switch starts from a familiar state. It belongs after the early return, so that hooking the same view again does not cut a glide short.

The cost is an arrange per frame for the length of a glide where there used to be one, and that should be checked on a sheet with many items. A test should pin down that an invisible panel still has its final offset when the command returns, that two quick notches from 0 end at 96, that `SetVerticalOffset` during a glide leaves exactly the requested offset after further frames, and that a shrinking extent pulls the destination in. The header comment and the summary above `LineDown` both say that these commands run through the setters, so both need to describe the new route.

@@ -3,9 +3,11 @@
  * HookToParent attaches the panel to a sheet view and keeps RegularChildren in step with that
  * view's presenter Items through collection change events. Derived panels set Extent while
  * measuring and call VerifyScrollData while arranging; it records the viewport, clamps the offset,
- * computes the extent reported to the ScrollViewer and notifies it. The line, wheel and page
- * commands and MakeRectangleVisible all scroll through SetHorizontalOffset or SetVerticalOffset,
- * which clamp and invalidate arrange. BringSelectedIntoView makes later arrange passes scroll the
+ * computes the extent reported to the ScrollViewer and notifies it. The single line, wheel and page
+ * commands glide: they set a clamped target per axis, and a rendering handler moves the offset
+ * towards it frame by frame. The multi-line commands and MakeRectangleVisible scroll at once through
+ * SetHorizontalOffset or SetVerticalOffset, which end a glide on their axis, clamp and invalidate
+ * arrange. BringSelectedIntoView makes later arrange passes scroll the
  * selected item into view, for at most two passes.
  */
 using System;
@@ -128,6 +130,9 @@
 			if(view == _Parent)
 				return;
 
+			// A glide started for the old view must not go on under the new one.
+			this.FinishGlide();
+
 			if(_Parent != null)
 				Items.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(ItemsCollectionChanged);
 
@@ -318,11 +323,13 @@
 		#region LineDown
 		/// <summary>
 		/// Line steps move by LineSize (16) times the count, wheel steps by WheelSize (48) and page
-		/// steps by the viewport size; the offset setters clamp every result.
+		/// steps by the viewport size; every result is clamped to the scrollable range. Single
+		/// line, wheel and page steps glide to their target, so the offset is usually not final
+		/// when they return. The steps that take a count are applied at once.
 		/// </summary>
 		public void LineDown()
 		{
-			this.SetVerticalOffset(this.VerticalOffset + LineSize);
+			this.GlideVertically(LineSize);
 		}
 		#endregion
 		#region LinesDown
@@ -334,7 +341,7 @@
 		#region LineUp
 		public void LineUp()
 		{
-			this.SetVerticalOffset(this.VerticalOffset - LineSize);
+			this.GlideVertically(-LineSize);
 		}
 		#endregion
 		#region LinesUp
@@ -346,7 +353,7 @@
 		#region LineLeft
 		public void LineLeft()
 		{
-			this.SetHorizontalOffset(this.HorizontalOffset - LineSize);
+			this.GlideHorizontally(-LineSize);
 		}
 		#endregion
 		#region LinesLeft
@@ -358,7 +365,7 @@
 		#region LineRight
 		public void LineRight()
 		{
-			this.SetHorizontalOffset(this.HorizontalOffset + LineSize);
+			this.GlideHorizontally(LineSize);
 		}
 		#endregion
 		#region LinesRight
@@ -370,49 +377,49 @@
 		#region MouseWheelDown
 		public void MouseWheelDown()
 		{
-			this.SetVerticalOffset(this.VerticalOffset + WheelSize);
+			this.GlideVertically(WheelSize);
 		}
 		#endregion
 		#region MouseWheelUp
 		public void MouseWheelUp()
 		{
-			this.SetVerticalOffset(this.VerticalOffset - WheelSize);
+			this.GlideVertically(-WheelSize);
 		}
 		#endregion
 		#region MouseWheelLeft
 		public void MouseWheelLeft()
 		{
-			this.SetHorizontalOffset(this.HorizontalOffset - WheelSize);
+			this.GlideHorizontally(-WheelSize);
 		}
 		#endregion
 		#region MouseWheelRight
 		public void MouseWheelRight()
 		{
-			this.SetHorizontalOffset(this.HorizontalOffset + WheelSize);
+			this.GlideHorizontally(WheelSize);
 		}
 		#endregion
 		#region PageDown
 		public void PageDown()
 		{
-			this.SetVerticalOffset(this.VerticalOffset + this.ViewportHeight);
+			this.GlideVertically(this.ViewportHeight);
 		}
 		#endregion
 		#region PageUp
 		public void PageUp()
 		{
-			this.SetVerticalOffset(this.VerticalOffset - this.ViewportHeight);
+			this.GlideVertically(-this.ViewportHeight);
 		}
 		#endregion
 		#region PageLeft
 		public void PageLeft()
 		{
-			this.SetHorizontalOffset(this.HorizontalOffset - this.ViewportWidth);
+			this.GlideHorizontally(-this.ViewportWidth);
 		}
 		#endregion
 		#region PageRight
 		public void PageRight()
 		{
-			this.SetHorizontalOffset(this.HorizontalOffset + this.ViewportWidth);
+			this.GlideHorizontally(this.ViewportWidth);
 		}
 		#endregion
 
@@ -506,10 +513,50 @@
         #region SetHorizontalOffset
         public void SetHorizontalOffset(double offset)
         {
-			// The upper bound uses the computed extent. Math.Max is applied last, so a viewport
-			// larger than the extent gives 0. Arrange is invalidated only for a change beyond
-			// DoubleUtilities tolerance.
-			double newHorizontalOffset = Math.Max(0, Math.Min(offset, this.ExtentWidth - this.ViewportWidth));
+			// An explicit offset wins over a glide on the same axis, even when it equals the
+			// current offset; the view then stops where it is.
+			_HorizontalGlideTarget = null;
+			this.StopGlideIfIdle();
+
+			this.ApplyHorizontalOffset(offset);
+		}
+		#endregion
+		#region SetVerticalOffset
+		public void SetVerticalOffset(double offset)
+		{
+			_VerticalGlideTarget = null;
+			this.StopGlideIfIdle();
+
+			this.ApplyVerticalOffset(offset);
+		}
+		#endregion
+		#region CoerceHorizontalOffset
+
+		/// <summary>
+		/// The upper bound uses the computed extent. Math.Max is applied last, so a viewport
+		/// larger than the extent gives 0.
+		/// </summary>
+		private double CoerceHorizontalOffset(double offset)
+		{
+			return Math.Max(0, Math.Min(offset, this.ExtentWidth - this.ViewportWidth));
+		}
+		#endregion
+		#region CoerceVerticalOffset
+
+		private double CoerceVerticalOffset(double offset)
+		{
+			return Math.Max(0, Math.Min(offset, this.ExtentHeight - this.ViewportHeight));
+		}
+		#endregion
+		#region ApplyHorizontalOffset
+
+		/// <summary>
+		/// Clamps and stores the offset without touching a glide. Arrange is invalidated only for
+		/// a change beyond DoubleUtilities tolerance.
+		/// </summary>
+		private void ApplyHorizontalOffset(double offset)
+		{
+			double newHorizontalOffset = this.CoerceHorizontalOffset(offset);
 			if (!DoubleUtilities.AreClose(_Offset.X, newHorizontalOffset))
 			{
 				_Offset.X = newHorizontalOffset;
@@ -517,15 +564,162 @@
 			}
 		}
 		#endregion
-		#region SetVerticalOffset
-		public void SetVerticalOffset(double offset)
-		{
-			double newVerticalOffset = Math.Max(0, Math.Min(offset, this.ExtentHeight - this.ViewportHeight));
+		#region ApplyVerticalOffset
+
+		private void ApplyVerticalOffset(double offset)
+		{
+			double newVerticalOffset = this.CoerceVerticalOffset(offset);
 			if (!DoubleUtilities.AreClose(_Offset.Y, newVerticalOffset))
 			{
 				_Offset.Y = newVerticalOffset;
 				this.InvalidateArrange();
 			}
+		}
+		#endregion
+
+		#region CanGlide
+
+		/// <summary>
+		/// False when nobody can see the motion or the user turned off animations in Windows.
+		/// </summary>
+		private bool CanGlide
+		{
+			get { return this.IsVisible && SystemParameters.ClientAreaAnimation; }
+		}
+		#endregion
+		#region GlideHorizontally
+
+		/// <summary>
+		/// Moves the target by the distance, counting from the pending target if there is one, so
+		/// that quick repeats add up. Scrolls at once when gliding is not possible.
+		/// </summary>
+		private void GlideHorizontally(double distance)
+		{
+			double target = this.CoerceHorizontalOffset((_HorizontalGlideTarget ?? _Offset.X) + distance);
+			if(!this.CanGlide || DoubleUtilities.AreClose(_Offset.X, target))
+			{
+				this.SetHorizontalOffset(target);
+				return;
+			}
+
+			_HorizontalGlideTarget = target;
+			this.StartGlide();
+		}
+		#endregion
+		#region GlideVertically
+
+		private void GlideVertically(double distance)
+		{
+			double target = this.CoerceVerticalOffset((_VerticalGlideTarget ?? _Offset.Y) + distance);
+			if(!this.CanGlide || DoubleUtilities.AreClose(_Offset.Y, target))
+			{
+				this.SetVerticalOffset(target);
+				return;
+			}
+
+			_VerticalGlideTarget = target;
+			this.StartGlide();
+		}
+		#endregion
+		#region StartGlide
+
+		private void StartGlide()
+		{
+			if(_IsGliding)
+				return;
+
+			_IsGliding = true;
+			_LastGlideTime = null;
+			CompositionTarget.Rendering += new EventHandler(CompositionTarget_Rendering);
+		}
+		#endregion
+		#region StopGlideIfIdle
+
+		/// <summary>
+		/// Detaches from the static Rendering event once neither axis has a target; staying
+		/// attached would keep the panel alive.
+		/// </summary>
+		private void StopGlideIfIdle()
+		{
+			if(!_IsGliding || _HorizontalGlideTarget.HasValue || _VerticalGlideTarget.HasValue)
+				return;
+
+			_IsGliding = false;
+			CompositionTarget.Rendering -= new EventHandler(CompositionTarget_Rendering);
+		}
+		#endregion
+		#region FinishGlide
+
+		/// <summary>
+		/// Jumps to the pending targets. The setters clear them and end the glide.
+		/// </summary>
+		private void FinishGlide()
+		{
+			if(_HorizontalGlideTarget.HasValue)
+				this.SetHorizontalOffset(_HorizontalGlideTarget.Value);
+			if(_VerticalGlideTarget.HasValue)
+				this.SetVerticalOffset(_VerticalGlideTarget.Value);
+		}
+		#endregion
+		#region CompositionTarget_Rendering
+
+		/// <summary>
+		/// Moves each gliding axis by a share of its remaining distance that depends only on the
+		/// time since the last frame. The first frame just records the time.
+		/// </summary>
+		private void CompositionTarget_Rendering(object sender, EventArgs e)
+		{
+			if(!this.CanGlide)
+			{
+				this.FinishGlide();
+				return;
+			}
+
+			TimeSpan now = ((RenderingEventArgs)e).RenderingTime;
+			if(!_LastGlideTime.HasValue)
+			{
+				_LastGlideTime = now;
+				return;
+			}
+
+			// Rendering can be raised more than once for the same frame.
+			double elapsed = (now - _LastGlideTime.Value).TotalMilliseconds;
+			if(elapsed <= 0)
+				return;
+			_LastGlideTime = now;
+
+			double fraction = 1 - Math.Exp(-elapsed / GlideTimeConstant);
+
+			if(_HorizontalGlideTarget.HasValue)
+			{
+				double target = _HorizontalGlideTarget.Value;
+				double next = ComputeGlideOffset(_Offset.X, target, fraction);
+				if(next == target)
+					_HorizontalGlideTarget = null;
+				this.ApplyHorizontalOffset(next);
+			}
+
+			if(_VerticalGlideTarget.HasValue)
+			{
+				double target = _VerticalGlideTarget.Value;
+				double next = ComputeGlideOffset(_Offset.Y, target, fraction);
+				if(next == target)
+					_VerticalGlideTarget = null;
+				this.ApplyVerticalOffset(next);
+			}
+
+			this.StopGlideIfIdle();
+		}
+		#endregion
+		#region ComputeGlideOffset
+
+		/// <summary>
+		/// Returns exactly the target once less than GlideSnapDistance would remain.
+		/// </summary>
+		private static double ComputeGlideOffset(double offset, double target, double fraction)
+		{
+			double next = offset + (target - offset) * fraction;
+			return Math.Abs(target - next) < GlideSnapDistance ? target : next;
 		}
 		#endregion
 
@@ -601,6 +795,11 @@
         public const double GridSize = 0.125;
         private const double LineSize = 16;
         private const double WheelSize = 48;
+        /// <summary>
+        /// Milliseconds in which a glide covers about 63 percent of its remaining distance.
+        /// </summary>
+        private const double GlideTimeConstant = 50;
+        private const double GlideSnapDistance = 0.5;
         private bool _CanHorizontallyScroll;
         private bool _CanVerticallyScroll;
         private ScrollViewer _ScrollOwner;
@@ -620,6 +819,16 @@
         /// Counts bring-into-view passes since BringSelectedIntoView was last turned on.
         /// </summary>
         private int BringIntoViewPasses;
+        /// <summary>
+        /// The offsets a glide is heading for, already clamped; null when the axis is at rest.
+        /// </summary>
+        private double? _HorizontalGlideTarget;
+        private double? _VerticalGlideTarget;
+        /// <summary>
+        /// True while the panel is attached to CompositionTarget.Rendering.
+        /// </summary>
+        private bool _IsGliding;
+        private TimeSpan? _LastGlideTime;
         #endregion
 
         #region ScrollInfo Helpers
@@ -653,6 +862,12 @@
 			}
 			_ComputedExtent = new Size(Math.Max(_Extent.Width, _Viewport.Width + _Offset.X), Math.Max(_Extent.Height, _Viewport.Height + _Offset.Y));
 
+			// The range may have shrunk during a glide; keep its targets reachable.
+			if (_HorizontalGlideTarget.HasValue)
+				_HorizontalGlideTarget = this.CoerceHorizontalOffset(_HorizontalGlideTarget.Value);
+			if (_VerticalGlideTarget.HasValue)
+				_VerticalGlideTarget = this.CoerceVerticalOffset(_VerticalGlideTarget.Value);
+
 			if (ScrollOwner != null)
 			{
 				ScrollOwner.InvalidateScrollInfo();
